When the buffer for an exit-callback list cannot be allocated, the reference just taken on the shared state is never given back, so that state can outlive every real holder. A failed set-up of either list should leave no reference behind, and callers should still get the same exception.

Both exit lists are set up the same way. Shared state is acquired, Marshal.AllocHGlobal(128) provides the buffer, and the encoded begin and end pointers and the size of 32 are stored. AllocHGlobal signals failure by throwing OutOfMemoryException, not by returning a zero pointer. When it throws, everything after it is skipped: begin, end and size are not assigned, yet the reference from AcquireSharedState is still held. Whatever tears a list down probably works from those stored values, so nothing would later return a reference for a list that never came into being.

The reference belongs to the code that took it until a list exists to own it, so the failure should be handled right where the allocation happens. I wrap only the allocation, call ReleaseRefCount in the catch and rethrow with a bare throw, which keeps the exception and its stack trace intact. Swallowing it and reporting through the return value would be wrong: the per-app-domain variant goes on past its if block whether or not a list is made, so a failure would look like success. Allocating before acquiring would avoid the catch, but it would need a matching free whenever no shared state is obtained.

Suppose the count stands at 1 when the per-app-domain list is set up. Acquiring should take it to 2. Today a throwing allocation leaves it at 2 with no list behind the second reference, so the other holder's release only brings it to 1 and the shared state stays alive. With the release in place the count is back at 1 when the exception leaves, and that other release can reach 0. If the allocation succeeds, the catch never runs and the same pointers and the size of 32 are stored as now.

The try has to stay narrow. Once begin, end and size are stored, the list owns the reference, and a release from here could then give it back twice. A test should force the allocation to fail for each list and check that the reference count matches its value before the call and that OutOfMemoryException still reaches the caller. It should also check that a successful set-up keeps its reference. I still have to confirm that no outer failure path already releases on behalf of a list that was never stored.

@@ -800,7 +800,17 @@
         {
             // 128 bytes hold 32 entries of four bytes each. Begin is set equal to end, so the list
             // starts empty, and both are kept in encoded form.
-            var buffer = Marshal.AllocHGlobal(128);
+            IntPtr buffer;
+            try
+            {
+                buffer = Marshal.AllocHGlobal(128);
+            }
+            catch
+            {
+                // No list exists to own the reference taken above, so it is given back here.
+                ReleaseRefCount();
+                throw;
+            }
             onexitBegin = (delegate*<void>*)EncodePointer(buffer.ToPointer());
             onexitEnd = onexitBegin;
             exitListSize = 32u;
@@ -817,7 +827,17 @@
         var expected = true;
         if (AcquireSharedState() == expected)
         {
-            var buffer = Marshal.AllocHGlobal(128);
+            IntPtr buffer;
+            try
+            {
+                buffer = Marshal.AllocHGlobal(128);
+            }
+            catch
+            {
+                // No list exists to own the reference taken above, so it is given back here.
+                ReleaseRefCount();
+                throw;
+            }
             __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(buffer.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
             __exit_list_size_app_domain = 32u;
